The custom controls in this file ignore changes to their appearance properties once they are on screen. Setting AccentButton, OutlineButton, DangerButton or Glyph on a visible FreeButton, or BorderColor, CornerRadius, SoftHighlight or AccentLeftBorder on a visible FreeRoundedPanel, or Centered or FontSize on a visible FreeWordMark changes nothing until some unrelated event makes the control repaint. Screens that restyle a control at runtime can therefore show stale colours or layout. Each of these properties should take effect as soon as it is set. Construction and object initialisers should behave as they do today.

Every painter in this file except FreeInputField's reads its look from plain auto-properties at paint time. FreeButton.OnPaint picks its fill and border from AccentButton, DangerButton and OutlineButton and draws the connection glyph when Glyph asks for it. FreeRoundedPanel.OnPaintBackground reads BorderColor, CornerRadius, SoftHighlight and AccentLeftBorder. FreeWordMark.OnPaint reads FontSize for its shrink loop and Centered for the horizontal alignment. All of these are declared as `{ get; set; }`, so assigning one just stores the value. Nothing tells the window that its pixels are now out of date.

That works while the properties are only set in constructors or object initialisers before the control is shown, because the first paint picks them up. It fails for any change made after the control is on screen. Take a button that is visible with AccentButton false and then has AccentButton set to true. The stored flag changes, but the control keeps showing the PanelAlt fill and Border outline. That lasts until something else invalidates it, such as a resize, a focus change, probably a hover, or another window passing over it. Panels behave the same way. ResizeRedraw only covers size changes, so a new CornerRadius or BorderColor on a panel of the same size never gets drawn. On the word mark, a new FontSize restarts the fitting loop at a different size only at a repaint that may never come.

The fix that matches this file's job is to have each appearance setter request a repaint. The FreeInputField.Icon setter already does this. It stores the value, redoes its layout and calls Invalidate(). I want the same behaviour for the remaining flag and style properties: a private backing field, a getter that returns it, and a setter that stores the value and calls Invalidate(). I am keeping the setters on single lines to match the compact single-line getters the file already uses. The properties are public and callers set them by name, so the names and types stay exactly as they are. Only the bodies change.

I considered Refresh(), which repaints synchronously, and rejected it. When a caller flips several flags in a row, Refresh() would paint once per assignment. Invalidate() only marks the area dirty, so several assignments in the same message-loop turn collapse into one WM_PAINT. I also considered skipping the call when the new value equals the old one. The saving is negligible because repeated invalidations coalesce anyway, and the extra comparison would add a branch to every setter without changing what the user sees. I also decided against a changed event or an OnXChanged hook per property. Nothing in the program needs to observe these values, and that would be a lot of surface for a repaint.

FreeRoundedPanel needs the whole panel redrawn, not a region. The rounded path, the top highlight inset by CornerRadius and the left accent bar all depend on the corner size, so a plain Invalidate() that covers the entire client area is the right scope. Child controls do not read any of these properties. They paint over their own bounds, so the panel does not need to invalidate its children as well.

Construction has to behave exactly as before. FreeRoundedPanel's constructor sets BorderColor and CornerRadius, and FreeWordMark's sets FontSize. These assignments now go through setters that call Invalidate(). Control.Invalidate does nothing while no handle exists, so these calls are harmless and the stored values are identical to today's. Object initialisers elsewhere in the program, such as one that builds a FreeButton with Text "Remove" and Visible false, set their properties before the handle is created as well. They see no difference.

The defaults also have to stay put. Auto-properties start at the default of their type, and the new backing fields do too. Glyph therefore still starts at the enum's zero value, the bool flags start false, and FontSize starts at 0 until the constructor sets it to 12F. BorderColor starts empty until the panel constructor assigns FreeTheme.Border. Paint order and the flag precedence in FreeButton.OnPaint are untouched, so Accent still wins over Danger and Danger over Outline.

Here is a concrete example on the panel. A visible 200-by-60 panel with CornerRadius 10 and AccentLeftBorder true draws a 40-pixel bar from y 10. If CornerRadius is then set to 20, the present code keeps showing the old 40-pixel bar and the tighter corners until some other repaint. With the new setter, the next paint uses min(40, 59) = 40 as the path diameter and draws a 20-pixel bar from y 20. The word mark works the same way: raising FontSize from 12 to 16 now restarts the fitting loop at 16 on the next paint instead of leaving the title at its old size.

FreeWordMark's comment about the title being read on every paint stays true as written, because the brand title still comes from the profile manager and is not one of these properties. No other comment describes the old behaviour of the properties, so nothing else needs amending. FreeInputField is already correct. Its Icon setter invalidates, and Placeholder writes the label's Text, which repaints the label by itself.

A test can pin this down without reading pixels. It creates each control, forces handle creation, subscribes to the Invalidated event and sets one property at a time, such as DangerButton, Glyph, CornerRadius, SoftHighlight, Centered or FontSize. It then checks that Invalidated was raised. A second case should create the controls without a handle and set the same properties. That case must not throw, and the getters must return the assigned values, which confirms that construction and initialisers behave as before.

@@ -19,13 +19,36 @@
     /// </summary>
     public class FreeButton : Button
     {
-        public bool AccentButton { get; set; }
-
-        public bool OutlineButton { get; set; }
-
-        public bool DangerButton { get; set; }
-
-        public FreeButtonGlyph Glyph { get; set; }
+        private bool accentButton;
+        private bool outlineButton;
+        private bool dangerButton;
+        private FreeButtonGlyph glyph;
+
+        // Each appearance setter repaints, so restyling a button that is already shown takes
+        // effect at once instead of waiting for an unrelated repaint.
+        public bool AccentButton
+        {
+            get { return accentButton; }
+            set { accentButton = value; Invalidate(); }
+        }
+
+        public bool OutlineButton
+        {
+            get { return outlineButton; }
+            set { outlineButton = value; Invalidate(); }
+        }
+
+        public bool DangerButton
+        {
+            get { return dangerButton; }
+            set { dangerButton = value; Invalidate(); }
+        }
+
+        public FreeButtonGlyph Glyph
+        {
+            get { return glyph; }
+            set { glyph = value; Invalidate(); }
+        }
 
         public FreeButton()
         {
@@ -274,13 +297,36 @@
     /// </summary>
     public class FreeRoundedPanel : Panel
     {
-        public Color BorderColor { get; set; }
-
-        public int CornerRadius { get; set; }
-
-        public bool SoftHighlight { get; set; }
-
-        public bool AccentLeftBorder { get; set; }
+        private Color borderColor;
+        private int cornerRadius;
+        private bool softHighlight;
+        private bool accentLeftBorder;
+
+        // The path, highlight and accent bar all depend on these values, so each setter
+        // invalidates the whole panel; ResizeRedraw alone only covers size changes.
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set { cornerRadius = value; Invalidate(); }
+        }
+
+        public bool SoftHighlight
+        {
+            get { return softHighlight; }
+            set { softHighlight = value; Invalidate(); }
+        }
+
+        public bool AccentLeftBorder
+        {
+            get { return accentLeftBorder; }
+            set { accentLeftBorder = value; Invalidate(); }
+        }
 
         public FreeRoundedPanel()
         {
@@ -353,9 +399,22 @@
     /// </summary>
     public class FreeWordMark : Control
     {
-        public bool Centered { get; set; }
-
-        public float FontSize { get; set; }
+        private bool centered;
+        private float fontSize;
+
+        // Changing the alignment or the starting size repaints, so the fitting loop below runs
+        // again with the new values.
+        public bool Centered
+        {
+            get { return centered; }
+            set { centered = value; Invalidate(); }
+        }
+
+        public float FontSize
+        {
+            get { return fontSize; }
+            set { fontSize = value; Invalidate(); }
+        }
 
         public FreeWordMark()
         {
